The drop-down previews for the fill base are drawn by three near-copies of the same code. The x value and y value previews differ only in which way the curve runs, yet each has its own plot lookup, axis setup and sample values. The frequencies and phases that shape the curves are unnamed literals repeated across the copies.

Changing how a preview looks therefore means repeating the change, and the copies can drift apart. Each shared step and each curve parameter should be stated once. Every preview must look exactly as it does today, including staying empty when no plot is behind the edited instance.

The editor paints one small preview per ComplexPlotFillBase value. Draw switches on the value and sends Plot to DrawToPlot, XValue to DrawToXValue and YValue to DrawToYValue. All three share a skeleton: generate sine data, find the ComplexPlot behind Instance, and, if there is one, build temporary axes and plots, plot the data and draw.

The cause of the awkwardness is clearest in DrawToXValue and DrawToYValue. Both use frequency 0.5 and phase 0.0, both set the x and y ranges to 0 through Amplitude, and both fill one plot with PlotFillMode.Fill. Only two things differ: the fill base passed to SetEditorPlotProperties, and the argument order given to ComplexDouble.ComposeArray. The x version passes yData first and xData second, and the y version passes them the other way round. A comment in DrawToXValue says that the real and imaginary parts are swapped, but nothing in the code states that the two methods are otherwise the same apart from the fill base, so a reader has to compare them to discover it.

DrawToPlot has a milder form of the same problem. It declares frequency1 and frequency2, both 0.75, and reuses a single phase variable that holds 180.0 for the first curve and 45.0 for the second. A comment says that the curves share a frequency, but two independent literals carry that fact. Changing one of them leaves the comment false without any warning from the compiler.

I therefore merge the two value previews into one DrawToValue method that receives the fill base. The fill base is already the value Draw switches on, so XValue and YValue can share a case body. DrawToValue passes it on to SetEditorPlotProperties and also uses it to decide whether to transpose the curve. I don't add a separate orientation argument to DrawToValue, because a caller could then ask for a fill to x with an untransposed curve, which no preview needs.

Transposing belongs with composing the complex array, so a small PlotSampleData helper takes the target plot, a frequency, a phase and a transpose flag. It calls GenerateSampleData and composes the array in one order or the other. DrawToPlot uses it as well, with the flag false for both of its curves. That removes the four numbered arrays, and each call then says which plot gets which curve. GenerateSampleData keeps its signature.

The frequencies and phases become constants next to SamplingRate. FillToPlotFrequency is used for both curves of the plot preview, so the shared frequency is now enforced by the code instead of only being described. FilledCurvePhase and BaseCurvePhase name the two roles. That matters because the present code numbers the curves and then plots the second set on the base plot and the first set on the filled one. FillToValueFrequency and FillToValuePhase cover the x and y previews together.

The plot lookup moves into GetOriginalPlot, which makes the same DesignUtility.GetInstanceOfType call with the same cast. I considered doing the lookup in Draw and passing the plot down. That would leave a single null check, but it would also re-indent the bodies of both drawing methods for little gain. Keeping the check beside the code that builds the temporary axes and plots is easy to follow, and the rule for finding the plot still lives in one place.

I also considered folding DrawToPlot into the same method as the value previews. It needs a second plot, a BasePlot assignment, a drawing order and a different y range, so a combined method would branch on the fill base at almost every step. Two methods, one for filling to a plot and one for filling to a value, match the real difference between the cases.

One difference between the previews needs care. DrawToPlot sets the y axis to AxisMode.Fixed before giving it the range ScaleStart to ScaleEnd. The value previews set their ranges to 0 through Amplitude and never touch Mode. Making them uniform is tempting, but if the default mode autoscales, which is probable, fixing it could change the curves on screen. This work is about structure, so DrawToPlot keeps its fixed mode and DrawToValue leaves the mode alone.

Take XValue as an example. Today Draw calls DrawToXValue, which generates 11 samples at frequency 0.5 and phase 0.0 and composes them as (yData, xData). Afterwards Draw calls DrawToValue with XValue, the comparison with ComplexPlotFillBase.XValue is true, and PlotSampleData composes the same two arrays as (yData, xData). For YValue the comparison is false and the order is (xData, yData), as it is in DrawToYValue now. The fill base reaching SetEditorPlotProperties is also the same in each case.

For Plot, the base plot receives the curve with frequency 0.75 and phase 45.0 today, and the filled plot receives the one with frequency 0.75 and phase 180.0. The new calls pass BaseCurvePhase, which is 45.0, to baseEditorPlot and FilledCurvePhase, which is 180.0, to filledEditorPlot, in the same plotting order. The filled plot is still drawn before the base plot, so the base line stays on top of the fill.

The edge case is an instance with no ComplexPlot behind it. Each method currently generates its samples first and then throws them away when the lookup gives null. With the new arrangement the samples are generated only inside the null check, right before they are plotted, so that wasted work goes away and the preview is still empty. In the plot preview the two curves are also generated in the opposite order, base first. That should not matter as long as the sine generator keeps no state between calls, which is probable for a function of its arguments.

Values outside the three named cases still match no case in Draw and leave only the background. The switch needs no default, and the comment above it stays true because three values are still handled, two of them by one body. The drawing methods are private, so replacing DrawToXValue and DrawToYValue with DrawToValue affects nothing outside this class.

A test should render each of the three values into a bitmap for a plot with distinct line and fill colors, and compare the result with a rendering taken before the rewrite. The x and y bitmaps should also differ from each other, since a transpose flag that is wrong or ignored is the most likely mistake here. A further case should use an instance with no ComplexPlot behind it and check that Draw paints nothing for any of the three values.

@@ -24,6 +24,18 @@
         private const int NumberOfSamples = 11;
         private const double Amplitude = 10.0;
         private const double SamplingRate = 100.0;
+        /// <summary>
+        /// The fill to plot preview draws two curves that share a frequency and differ only in
+        /// phase, so the fill between them is visible across the whole preview.
+        /// </summary>
+        private const double FillToPlotFrequency = 0.75;
+        private const double FilledCurvePhase = 180.0;
+        private const double BaseCurvePhase = 45.0;
+        /// <summary>
+        /// The fill to x value and fill to y value previews draw the same single curve.
+        /// </summary>
+        private const double FillToValueFrequency = 0.5;
+        private const double FillToValuePhase = 0.0;
         private static readonly PointStyle DefaultPointStyle = PointStyle.None;
 
 		#region Private methods
@@ -89,33 +101,16 @@
                     DrawToPlot(graphics, bounds);
                     break;
                 case ComplexPlotFillBase.XValue:
-                    DrawToXValue( graphics, bounds);
+                case ComplexPlotFillBase.YValue:
+                    DrawToValue(graphics, bounds, fillBase);
                     break;
-                case ComplexPlotFillBase.YValue:
-                    DrawToYValue(graphics, bounds);
-                    break;
             }
 		}
 
         private void DrawToPlot(Graphics graphics, Rectangle bounds)
         {
-            double frequency1 = 0.75;
-            double phase = 180.0;
-            double[] xData1;
-            double[] yData1;
-            // Both curves share a frequency and differ only in phase, 180 against 45 degrees, so
-            // the fill between them is visible across the whole preview.
-            GenerateSampleData(frequency1, phase, out xData1, out yData1);
-
-            double frequency2 = 0.75;
-            phase = 45.0;
-            double[] xData2;
-            double[] yData2;
-            GenerateSampleData(frequency2, phase, out xData2, out yData2);
-
             //Draw editor previews
-            ComplexPlot originalCartesianPlot =
-                DesignUtility.GetInstanceOfType(Instance, typeof(ComplexPlot)) as ComplexPlot;
+            ComplexPlot originalCartesianPlot = GetOriginalPlot();
 
             // Without a ComplexPlot behind the edited instance there are no colors to copy, so the
             // preview stays empty.
@@ -144,8 +139,8 @@
                     editorYAxis.Mode = AxisMode.Fixed;
                     editorYAxis.Range = new Range(ScaleStart, ScaleEnd);
 
-                    baseEditorPlot.PlotComplex(ComplexDouble.ComposeArray(xData2, yData2));
-                    filledEditorPlot.PlotComplex(ComplexDouble.ComposeArray(xData1, yData1));
+                    PlotSampleData(baseEditorPlot, FillToPlotFrequency, BaseCurvePhase, false);
+                    PlotSampleData(filledEditorPlot, FillToPlotFrequency, FilledCurvePhase, false);
                     // The filled plot is drawn first so the base plot's line is painted on top of
                     // the fill.
                     filledEditorPlot.Draw(new ComponentDrawArgs(graphics, bounds));
@@ -154,17 +149,13 @@
             }
         }
 
-        private void DrawToXValue(Graphics graphics, Rectangle bounds)
-        {
-            double frequency = 0.5;
-            double phase = 0.0;
-            double[] xData;
-            double[] yData;
-            GenerateSampleData(frequency, phase, out xData, out yData);
-
+        /// <summary>
+        /// Draws the preview of a plot that is filled to an x value or to a y value.
+        /// </summary>
+        private void DrawToValue(Graphics graphics, Rectangle bounds, ComplexPlotFillBase fillBase)
+        {
             //Draw editor previews
-            ComplexPlot originalCartesianPlot =
-                DesignUtility.GetInstanceOfType(Instance, typeof(ComplexPlot)) as ComplexPlot;
+            ComplexPlot originalCartesianPlot = GetOriginalPlot();
 
             if (originalCartesianPlot != null)
             {
@@ -173,45 +164,16 @@
                 using (ComplexPlot filledEditorPlot = new ComplexPlot(editorXAxis, editorYAxis))
                 {
                     SetEditorPlotProperties(originalCartesianPlot, filledEditorPlot, PlotFillMode.Fill,
-                    ComplexPlotFillBase.XValue);
+                    fillBase);
 
                     //Set properties
                     editorYAxis.Range = new Range(0, Amplitude);
                     editorXAxis.Range = new Range(0, Amplitude);
 
-                    // Real and imaginary parts are swapped here, so the sine runs along the y
+                    // The curve is transposed for the x value, so the sine runs along the y
                     // direction and the fill to x shows as a band against the vertical axis.
-                    filledEditorPlot.PlotComplex(ComplexDouble.ComposeArray(yData, xData));
-                    filledEditorPlot.Draw(new ComponentDrawArgs(graphics, bounds));
-                }
-            }
-        }
-
-        private void DrawToYValue(Graphics graphics, Rectangle bounds)
-        {
-            double frequency = 0.5;
-            double phase = 0.0;
-            double[] xData;
-            double[] yData;
-            GenerateSampleData(frequency, phase, out xData, out yData);
-
-            //Draw editor previews
-            ComplexPlot originalCartesianPlot =
-                DesignUtility.GetInstanceOfType(Instance, typeof(ComplexPlot)) as ComplexPlot;
-            if (originalCartesianPlot != null)
-            {
-                using (ComplexXAxis editorXAxis = new ComplexXAxis())
-                using (ComplexYAxis editorYAxis = new ComplexYAxis())
-                using (ComplexPlot filledEditorPlot = new ComplexPlot(editorXAxis, editorYAxis))
-                {
-                    SetEditorPlotProperties(originalCartesianPlot, filledEditorPlot, PlotFillMode.Fill,
-                    ComplexPlotFillBase.YValue);
-
-                    //Set properties
-                    editorYAxis.Range = new Range(0, Amplitude);
-                    editorXAxis.Range = new Range(0, Amplitude);
-
-                    filledEditorPlot.PlotComplex(ComplexDouble.ComposeArray(xData, yData));
+                    PlotSampleData(filledEditorPlot, FillToValueFrequency, FillToValuePhase,
+                        fillBase == ComplexPlotFillBase.XValue);
                     filledEditorPlot.Draw(new ComponentDrawArgs(graphics, bounds));
                 }
             }
@@ -238,6 +200,34 @@
 
 
 		
+        /// <summary>
+        /// Finds the plot behind the edited instance.  Returns null when there is none.
+        /// </summary>
+        private ComplexPlot GetOriginalPlot()
+        {
+            return DesignUtility.GetInstanceOfType(Instance, typeof(ComplexPlot)) as ComplexPlot;
+        }
+
+        /// <summary>
+        /// Generates a sine curve and plots it on the editor plot.
+        /// </summary>
+        /// <param name="editorPlot">Preview plot that receives the curve</param>
+        /// <param name="frequency">Frequency of the sine</param>
+        /// <param name="phase">Phase of the sine in degrees</param>
+        /// <param name="transpose">True to run the sine along the y direction</param>
+        private void PlotSampleData(ComplexPlot editorPlot, double frequency, double phase, bool transpose)
+        {
+            double[] xData;
+            double[] yData;
+            GenerateSampleData(frequency, phase, out xData, out yData);
+
+            // Swapping the real and imaginary parts transposes the curve.
+            if (transpose)
+                editorPlot.PlotComplex(ComplexDouble.ComposeArray(yData, xData));
+            else
+                editorPlot.PlotComplex(ComplexDouble.ComposeArray(xData, yData));
+        }
+
         private void GenerateSampleData(
             double frequency,
             double phase,
